The gift preview container can only take a list of items once its initialisation is done. If SetItemList is called earlier, or after a discard, it throws a NullReferenceException and the items are lost, so correct display depends on call order. A list handed over at such a moment should appear as soon as initialisation completes, with the contents it had when it was passed. If several arrive, the last one counts, and a null list changes nothing. A reset or discard should forget a list that is still waiting. Calls on an initialised container must behave as today.

The pool _m_vItemList has a narrow lifetime. It has no initial value at its declaration, it is created in _onWndInitDone, and _onDiscard sets it back to null. SetItemList, however, is public and can be called at any time. Its only check concerns the argument: a null list returns early. After that it goes straight into a loop that compares _m_vItemList.Count with the index, which assumes that the pool is already there.

So the fault is one of ordering. A caller with a perfectly good list gets a NullReferenceException if it arrives before initialisation, and nothing in the method remembers what it asked for. The preview window that owns this container constructs it and hands it a list it holds as a member. Whether initialisation always happens between those two steps depends on the base container, probably either at construction or on first show, and that still has to be checked. The container should not need its owner to know the answer.

Take a list of two items, A and B, passed before initialisation. Today i is 0, 0 < 2 holds, and reading Count on the null pool throws, so no window is ever added. With the new lines the null pool is noticed first, a copy holding A and B is put aside, and the call returns. When _onWndInitDone runs, it creates an empty pool and fills it from the copy: at index 0 the count is 0, so a window is added, and at index 1 the count is 1, so a second is added. Both items end up with a window, in the order given.

The obvious smaller remedy is to return quietly when the pool is missing. That removes the exception but leaves an empty preview with no hint why, which is arguably worse than the crash. Another is to create the pool on demand inside SetItemList. That would call addItemWnd before the container has finished setting up, and _onWndInitDone would then replace the pool with a fresh empty list, so the windows just added would no longer be tracked. Waiting for initialisation avoids both problems and keeps the creation of the pool in one place.

What waits has to be a copy rather than the caller's own list object. Today the contents are read during the call, so a caller is free to clear or refill its list straight afterwards. If I kept the reference and the owner emptied its list before initialisation, the loop would find 0 items and show nothing. Copying into a new List<ItemInfo> fixes the set of items and their order at the moment of the call. It does not clone the ItemInfo objects, and I see no need for that, since the windows are handed those same objects anyway.

Only the latest request matters, because each call to SetItemList describes the whole display. A second list that arrives before initialisation therefore simply replaces the first. A null argument still returns before anything else happens, so it leaves a waiting list alone, in keeping with its documented meaning of changing nothing. An empty list is a valid request too: it waits like any other, and at initialisation its loop condition 0 < 0 fails at once, so no window is added.

Reset and discard must drop whatever is waiting. Both already clear the pool, and a list that survived them would bring back the items of a previous gift at the next initialisation. After a discard the pool is null again, so a later SetItemList is treated exactly like an early one: it waits for a new initialisation instead of throwing. If none ever comes, the container merely holds a small list. After a reset of an initialised container the pool is empty but not null, so calls there continue to fill it immediately.

I move the filling into a private method, _fillItemWnds, which both SetItemList and _onWndInitDone use. That way the early path and the ordinary path cannot drift apart in how they reuse windows. In _onWndInitDone I take the waiting list into a local variable and empty the field before filling, so that the same list cannot be replayed by a later initialisation, even if filling it fails halfway.

For an initialised container nothing changes. With 4 pooled windows and 2 items, the pool is not null, so the list goes directly to the loop, where 4 <= 0 and 4 <= 1 are both false and windows 0 and 1 are reused. No copy is made on this path. The comments on the pool and at the top of the file need adjusting, since the last list passed in is no longer necessarily the one on display.

A test should pin down an early list of two items appearing after initialisation, the caller clearing its list in between without effect, the later of two early lists winning, and a reset or discard before initialisation leaving nothing to show. The one assumption I would check in the running game is that addItemWnd is already usable inside _onWndInitDone. The name suggests that it is, but the base container decides that.

@@ -2,7 +2,8 @@
  * Keeps a reusable pool of gift preview item windows that mirrors a list of ItemInfo. SetItemList
  * grows the pool through the base container's addItemWnd only when needed, fills and shows one
  * window per item, and hides the leftover windows. The pool is created at init, and reset or
- * discard clears it.
+ * discard clears it. A list that arrives while there is no pool, before init or after a discard,
+ * is kept as a copy and displayed once init is done.
  */
 using System;
 using SLGGame.RefData;
@@ -14,10 +15,16 @@
     public class GUIWndSpecialGiftPreviewContainer : GarvaFen._ATALUGUISubWndBasicContainer<GUIMonoSpecialGiftPreviewItem, GUIMonoSpecialGiftPreviewContainer, GUIWndSpecialGiftPreviewItem>
     {
         /// <summary>
-        /// The pooled preview windows, kept in the same order as the last list passed to
-        /// SetItemList.
+        /// The pooled preview windows, kept in the same order as the last list that was
+        /// displayed. Null before init and after a discard.
         /// </summary>
         private List<GUIWndSpecialGiftPreviewItem> _m_vItemList;
+
+        /// <summary>
+        /// A copy of the last list passed to SetItemList while there was no pool to display it.
+        /// Null when nothing is waiting.
+        /// </summary>
+        private List<ItemInfo> _m_vWaitingItemList;
 
         public GUIWndSpecialGiftPreviewContainer(GUIMonoSpecialGiftPreviewContainer _gridMono) : base(_gridMono)
         {
@@ -31,6 +38,16 @@
         protected override void _onWndInitDone()
         {
             _m_vItemList = new List<GUIWndSpecialGiftPreviewItem>();
+
+            if (null == _m_vWaitingItemList)
+            {
+                return;
+            }
+
+            // The field is emptied before filling so that a later init never replays this list.
+            List<ItemInfo> waitingList = _m_vWaitingItemList;
+            _m_vWaitingItemList = null;
+            _fillItemWnds(waitingList);
         }
 
         protected override void _onShowWnd()
@@ -43,6 +60,9 @@
 
         protected override void _onReset()
         {
+            // A list still waiting belongs to the state that is being reset.
+            _m_vWaitingItemList = null;
+
             if (null != _m_vItemList)
             {
                 _m_vItemList.Clear();
@@ -57,11 +77,17 @@
             }
 
             _m_vItemList = null;
+            // Otherwise a later init would display the items of the discarded gift.
+            _m_vWaitingItemList = null;
         }
 
 
         /// <summary>
-        /// A null list leaves the current display as it is. Example: with 4 pooled windows and 2
+        /// Displays the items of the list, one window each. Before init and after a discard the
+        /// list waits and is displayed when init is done; only the last waiting list counts, and
+        /// reset or discard drops it.
+        /// A null list leaves the current display, or the waiting list, as it is. Example: with
+        /// an initialised container, 4 pooled windows and 2
         /// items, windows 0–1 are filled and windows 2–3 are hidden.
         /// </summary>
         public void SetItemList(List<ItemInfo> _list)
@@ -71,6 +97,23 @@
                 return;
             }
 
+            if (null == _m_vItemList)
+            {
+                // The caller may change its list before init is done, so the contents are copied
+                // now.
+                _m_vWaitingItemList = new List<ItemInfo>(_list);
+                return;
+            }
+
+            _fillItemWnds(_list);
+        }
+
+        /// <summary>
+        /// Makes the pooled windows mirror the list. The pool must exist and the list must not be
+        /// null.
+        /// </summary>
+        private void _fillItemWnds(List<ItemInfo> _list)
+        {
             for (int i = 0; i < _list.Count; i++)
             {
                 // A new window is only added when the index passes the pool's end, so earlier
